When a document is signed with a store certificate, the default KeyInfo holds only the public key and the signing certificate. If that certificate was issued by an intermediate CA, a verifier that trusts only the root cannot link the two unless it obtains the intermediate some other way. Please have the default form also carry the intermediate CA certificates that can be found on the signing machine, after the signing certificate and without the root. Signing must still succeed when the chain is incomplete or untrusted. The token-reference-only form should stay as it is.

In the default form, sign() puts an RSAKeyValue and a KeyInfoX509Data into KeyInfo, and the latter receives exactly one certificate through AddCertificate(cert). That is enough to check the signature value, since the public key is there twice. It is not enough to check who signed. A verifier has to build a path from the signing certificate to a root it trusts, and every CA between the two has to come from somewhere.

The signing machine is the best place to supply them, because whoever installs a signing certificate there usually installs its issuers too. Nothing in the present lines looks for those issuers. The store is opened inside getCertFromStore, the match is returned as certCollection[0], and everything else the store holds is out of reach once that method returns.

The library has a tempting shortcut: KeyInfoX509Data has a constructor taking a certificate and an X509IncludeOption, with ExcludeRoot among the values. I decide against it because, as I know it, that constructor throws when the chain is only partial. A machine that signs happily today with a missing issuer would then stop signing, and the task rules that out. Building the chain myself with X509Chain lets me take whatever was found and carry on, so I ignore the result of Build and read only ChainElements.

I set RevocationMode to NoCheck. The signer is only collecting a path here, and whether a certificate is revoked or trusted is the verifier's question. Leaving the default online check in place would also add network lookups to signing for an answer nobody reads. Windows may still try to fetch a missing issuer from the address inside a certificate while it builds the chain, so the first signature on a machine without the intermediates can probably be slower. That is worth knowing, though I do not think it needs a setting.

The chain engine searches the system CA stores by itself, but intermediates are often imported into the same store as the signing certificate, for instance by opening a key file that bundles them. To cover that, I pass the store's certificates as ExtraStore. This is why opening the store moves to its own method, openStore, and getCertFromStore takes the opened store as an argument. The store name, location and open flags stay exactly what they are. getCertFromStore is private, so its new parameter concerns only sign(). The constructor is untouched, and the factory code in the base class that creates an XmlStoreSigner from a document and parameters keeps compiling.

Order matters. Some consumers probably read only the first X509Certificate element, so the signing certificate has to stay first, with its issuers after it, nearest first. ChainElements already runs that way, with the signing certificate at index 0, so the loop starts at 1. I do not add an issuer and serial entry to mark the signer, because the RSAKeyValue placed ahead of the X509 data already states which key made the signature.

The root needs a little care. A verifier must already hold it, so sending it only makes the document larger. I leave out the last element when its Subject equals its Issuer. I test only the last element because a CA that rolls over its key can issue a certificate to itself in the middle of a path, and dropping that one would break the very link I am trying to provide. When the chain stops short of a root, the last element is an ordinary intermediate with a different issuer, and it is kept.

Take a signing certificate S issued by intermediate I, which is issued by root R, all installed. Today the X509 data contains one certificate, S. With the new lines the chain has three elements, last is 2, I is added at index 1, and R at index 2 ends the loop, so the X509 data contains S and then I. If S is self-signed, the chain has one element, last is 0, the loop never runs, and the X509 data holds S alone, just as now. The same goes for a certificate issued directly by R, and for one whose issuer cannot be found.

Callers do notice one thing: default signatures grow by the size of the intermediates when there are any, and a consumer insisting on exactly one X509Certificate element would object to that. The task asks for this difference, and XML signature syntax allows several certificates in one X509Data. The lookup happens only inside the default branch, so the form selected by AddOnlyOasisTokenReference never builds a chain. The header and the comment above the branch both describe what KeyInfo carries, so they have to mention the intermediates.

Tests should pin down the certificate list in the signed XML. With a generated root, intermediate and leaf, and the intermediate placed in the same store as the leaf, the list should be the leaf followed by the intermediate, with no root. With the intermediate absent, signing should still succeed and give the leaf alone. A self-signed certificate should also give one entry, and the token-reference form should show no X509Data additions. None of these needs a trusted root, which keeps the tests free of machine-wide setup.

@@ -2,7 +2,9 @@
  * Signs with a certificate taken from an X509Store, found by its SHA-1 thumbprint. sign() builds
  * the references first and sets the certificate's private key as the signing key. It then attaches
  * KeyInfo in one of two forms, computes the signature, and appends it through the base class. Sign
- * in the base class then adds the SignatureValue Id.
+ * in the base class then adds the SignatureValue Id. The default KeyInfo form also carries the
+ * intermediate CA certificates that can be found on this machine, so that verifiers can build the
+ * path to the root.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,15 +27,17 @@
             SignedXmlProxy signedXml = createSignedXml(true);
             buildReferences(signedXml);
             
+            X509Store store = this.openStore();
             // Throws when no certificate in the store matches the thumbprint.
-            X509Certificate2 cert = this.getCertFromStore();
+            X509Certificate2 cert = this.getCertFromStore(store);
             signedXml.SigningKey = cert.PrivateKey;
 
             //xml imzalanabilmesi için key bilgisi oluşturuluyor
             KeyInfo keyInfo = new KeyInfo();
 
-            // By default KeyInfo carries the public RSA key plus the certificate. With
-            // AddOnlyOasisTokenReference it carries only a token reference to the certificate.
+            // By default KeyInfo carries the public RSA key, the certificate and the intermediate
+            // CA certificates above it. With AddOnlyOasisTokenReference it carries only a token
+            // reference to the certificate.
             if (!base.parameters.AddOnlyOasisTokenReference)
             {
                 RSAKeyValue rKeyValue = new RSAKeyValue();
@@ -42,7 +46,12 @@
                 keyInfo.AddClause(rKeyValue);
 
                 KeyInfoX509Data keyInfoX509Data = new KeyInfoX509Data();
+                // The signing certificate stays first, its issuers follow.
                 keyInfoX509Data.AddCertificate(cert);
+                foreach (X509Certificate2 issuer in this.getIntermediateCerts(cert, store))
+                {
+                    keyInfoX509Data.AddCertificate(issuer);
+                }
                 keyInfo.AddClause(keyInfoX509Data);
             }
             else
@@ -68,11 +77,15 @@
             addSignature(signature);
         }
 
-        private X509Certificate2 getCertFromStore()
+        private X509Store openStore()
         {
             X509Store store = new X509Store(base.parameters.StoreName, base.parameters.StoreLocation);
             store.Open(OpenFlags.MaxAllowed);
+            return store;
+        }
 
+        private X509Certificate2 getCertFromStore(X509Store store)
+        {
             // Thumbprints are compared as uppercase hex text; bytes ab 01 become "AB01".
             string certTumbNailStr = toHexStr(base.parameters.SigningCertificateSha1Hash);
             // With validOnly set to false, expired or untrusted certificates also match, and the
@@ -85,6 +98,37 @@
             return certCollection[0];
         }
 
+        // Finds the CA certificates between the signing certificate and its root, nearest issuer
+        // first. The collection is empty for a self-signed certificate, for one issued directly by
+        // a root, and when no issuer can be found.
+        private X509Certificate2Collection getIntermediateCerts(X509Certificate2 cert, X509Store store)
+        {
+            X509Certificate2Collection intermediates = new X509Certificate2Collection();
+
+            X509Chain chain = new X509Chain();
+            // Only the path matters here. Trust and revocation are for the verifier to decide.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            // Issuers may be installed next to the signing certificate instead of in a CA store.
+            chain.ChainPolicy.ExtraStore.AddRange(store.Certificates);
+            // The result is ignored: an untrusted or incomplete chain still yields the elements
+            // that were found, and must not prevent signing.
+            chain.Build(cert);
+
+            // Element 0 is the signing certificate itself.
+            int last = chain.ChainElements.Count - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                X509Certificate2 issuer = chain.ChainElements[i].Certificate;
+                // The root is left out, because a verifier has to hold it already.
+                if (i == last && issuer.Subject == issuer.Issuer)
+                {
+                    break;
+                }
+                intermediates.Add(issuer);
+            }
+            return intermediates;
+        }
+
         private string toHexStr(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "").ToUpper();
